Response objects pair an HTTP status with a result payload, but the only help for telling a good answer from a bad one is a boolean that is easy to forget. Skip it, and a failed call surfaces later as a null reference, with the status code lost. We want one step on any response carrying a payload that gives back the payload, correctly typed, when the call succeeded, and otherwise fails at once with an exception exposing the status code. Responses without a payload need the same check. Code that reads the existing properties must behave as it does today.

The base response reduces the outcome of a call to one property, IsSuccessStatusCode, which is true for 200 through 299 inclusive and false for everything else, including the 0 of a default instance. Each payload response derives straight from HttpStatusCodeResponse and adds its own payload. Nothing connects the two halves: the payload can be read whatever the status says, and the type gives no hint that one should be looked at before the other.

That puts the burden on every caller. I know of callers in the program that test IsSuccessStatusCode by hand and then go on to read FeatureCollection.ETags. That works, but only as long as each of them remembers. When one forgets, a failed call most likely leaves the payload null, and the first member access throws a NullReferenceException that says nothing about the 404 or 409 behind it.

Take a FeatureCollectionResponse with status 404 and a null FeatureCollection. Under the present lines IsSuccessStatusCode is false, and code that goes directly to FeatureCollection.Features dies with a null reference. With the new step, GetPayloadOrThrow raises an UnsuccessfulResponseException whose HttpStatusCode is NotFound and whose message reads "The response has the unsuccessful HTTP status code 404 (NotFound)." With status 200 and a filled collection, the same call returns that very collection instance, already typed as FeatureCollection.

The check itself belongs on HttpStatusCodeResponse, because some calls return that class directly and have only a status to report. EnsureSuccessStatusCode covers those. It asks IsSuccessStatusCode instead of repeating the range comparison, so there stays exactly one definition of success, and the method can never disagree with the property that existing callers test.

For the payload half I considered writing a separate method in each of the five payload responses. That would be five copies of the same two statements, and a sixth response type could easily arrive without them. A generic layer between the base and the concrete classes, PayloadResponse with a type parameter, holds the logic once. Each concrete class then only says which of its properties is the payload, through a one-line override, and because the member is abstract the compiler refuses a new payload response that leaves it out.

The other obvious route is to make the payload properties themselves throw when the status is bad. I reject that. Existing code may inspect a payload before looking at the status, and an error answer could conceivably carry a body someone wants to read. Serializers and debuggers also evaluate getters. The existing properties therefore stay as they are, and throwing is something a caller opts into by calling a method. The override is protected for a similar reason: a second public property holding the same object would invite confusion and could show up in serialized output.

I want a dedicated exception type because the status has to be readable as a value and not parsed out of a message. HttpRequestException is the nearest candidate in the platform, but it carries a status code only on newer runtimes, and I do not know that every consumer targets one. UnsuccessfulResponseException derives from Exception directly and exposes HttpStatusCode with a private setter, which lets a caller handle Conflict differently from NotFound in a single catch block. It needs the System namespace, hence the extra using directive.

A successful status does not promise a payload. A 202 or 204 counts as success under the range check, and such an answer probably arrives with nothing in the body. For those GetPayloadOrThrow returns null and does not throw, since the call did succeed and inventing a failure would be wrong. The documentation comment says so. In the other direction, 304 lies outside 200 to 299, so it throws. Anyone who treats "not modified" as a normal answer should keep testing the status directly.

The unset case deserves a thought as well. A response built without a status holds 0, IsSuccessStatusCode reports false, and the new step throws with "0 (0)" in the message, as the enum has no name for that value. That is odd to read but honest, and better than handing out a payload from a response nobody filled in. Formatting the number next to the name also keeps codes without an enum name recognisable.

Compatibility looks safe to me. All five classes still derive from HttpStatusCodeResponse, now through one more level, so assignments and type tests against the base continue to hold. None of them gains a constructor, so object initializers that set a payload and HttpStatusCode compile as before. AggregationResponse gets object as its type argument, because the step can be no more specific than the payload it returns; casting that result remains the caller's business.

Tests should pin the boundaries first: 199 and 300 throw, 200 and 299 do not, and the exception carries the same status the response had. Each of the five payload responses then needs one case showing that its own payload comes back as the same instance, which would catch an override pointing at the wrong property. Two more are worth having: a 204 with a null payload returns null, and a 404 with a payload set still allows a plain property read while GetPayloadOrThrow throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using FenraLor.Features.API;
@@ -32,6 +33,55 @@
             // True for 200 through 299 inclusive; a default instance holds 0 and reports false.
             get { return ((int)HttpStatusCode) >= 200 && ((int)HttpStatusCode) < 300; }
         }
+
+        /// <summary>
+        /// Throws an <see cref="UnsuccessfulResponseException"/> unless <see cref="IsSuccessStatusCode"/> is true.
+        /// </summary>
+        public void EnsureSuccessStatusCode()
+        {
+            if (!IsSuccessStatusCode)
+            {
+                throw new UnsuccessfulResponseException(HttpStatusCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a successful response is required but the API call returned another status code.
+    /// </summary>
+    public class UnsuccessfulResponseException : Exception
+    {
+        /// <summary>
+        /// The status code of the unsuccessful response
+        /// </summary>
+        public HttpStatusCode HttpStatusCode { get; private set; }
+
+        public UnsuccessfulResponseException(HttpStatusCode httpStatusCode)
+            : base(string.Format("The response has the unsuccessful HTTP status code {0} ({1}).", (int)httpStatusCode, httpStatusCode))
+        {
+            HttpStatusCode = httpStatusCode;
+        }
+    }
+
+    /// <summary>
+    /// Base for all responses that combine the response message with a result payload.
+    /// </summary>
+    public abstract class PayloadResponse<TPayload> : HttpStatusCodeResponse
+    {
+        /// <summary>
+        /// The result payload, as exposed by the derived response under its own name
+        /// </summary>
+        protected abstract TPayload Payload { get; }
+
+        /// <summary>
+        /// Returns the result payload of a successful response, which is null if the API sent none.
+        /// Throws an <see cref="UnsuccessfulResponseException"/> for any other response.
+        /// </summary>
+        public TPayload GetPayloadOrThrow()
+        {
+            EnsureSuccessStatusCode();
+            return Payload;
+        }
     }
 
 
@@ -39,8 +89,10 @@
     /// Combination of response message and result of an API call that uses a <see cref="FeatureCollection"/>
     /// as the result payload.
     /// </summary>
-    public class FeatureCollectionResponse : HttpStatusCodeResponse
+    public class FeatureCollectionResponse : PayloadResponse<FeatureCollection>
     {
+        protected override FeatureCollection Payload { get { return FeatureCollection; } }
+
         /// <summary>
         /// The result payload
         /// </summary>
@@ -50,8 +102,10 @@
     /// <summary>
     /// Combination of response message and result of an API call that uses a query result as the result payload.
     /// </summary>
-    public class AggregationResponse : HttpStatusCodeResponse
+    public class AggregationResponse : PayloadResponse<object>
     {
+        protected override object Payload { get { return Aggregation; } }
+
         /// <summary>
         /// The result payload
         /// </summary>
@@ -61,8 +115,10 @@
     /// <summary>
     /// Combination of response message and result of an API call that uses a query result as the result payload.
     /// </summary>
-    public class BulkAggregationResponse : HttpStatusCodeResponse
+    public class BulkAggregationResponse : PayloadResponse<IDictionary<string, object>>
     {
+        protected override IDictionary<string, object> Payload { get { return Aggregations; } }
+
         /// <summary>
         /// The result payload
         /// </summary>
@@ -78,8 +134,10 @@
     /// Combination of response message and result of an API call that uses <see cref="Project"/>
     /// as the result payload.
     /// </summary>
-    public class ProjectResponse : HttpStatusCodeResponse
+    public class ProjectResponse : PayloadResponse<Project>
     {
+        protected override Project Payload { get { return Project; } }
+
         /// <summary>
         /// The result payload
         /// </summary>
@@ -90,8 +148,10 @@
     /// Combination of response message and result of an API call that uses <see cref="Project"/>[]
     /// as the result payload.
     /// </summary>
-    public class ProjectsResponse : HttpStatusCodeResponse
+    public class ProjectsResponse : PayloadResponse<Project[]>
     {
+        protected override Project[] Payload { get { return Projects; } }
+
         /// <summary>
         /// The result payload
         /// </summary>
